Several visibility checks in the research and server list tests can pass while the player sees something else. After the server list is closed and reopened, only the check page's own flag is tested, and that flag can stay on while the whole list is hidden. Switching to Hero is checked against two pages only, and the node is then filled on the Military page that was just hidden. The EXIT check also never establishes that the list was open beforehand. These checks should fail whenever the expected page is not what is showing, without losing any existing check.

The tests read visibility through activeSelf, which is an object's own flag and says nothing about its parents. That is fine for a root or for an object whose parent is known to be on, but it goes wrong in the server list, where the pages named check and server are children of a list that is itself switched on and off. A child keeps its own flag when its parent is hidden, so a page can report true while nothing of it is on screen.

The clearest case is the reopening part of the password test. The test taps check/exit, asserts that the list's own flag is false, taps the button six times and then asserts only that the check page's flag is true. Suppose those six taps do nothing at all. The list flag is still false and the check flag is most likely still true from the first opening, so the present assert gets true and passes. The two text asserts after it would notice only if the fields are cleared on opening; if the exit handler clears them, the whole section passes with a list that never came back.

With the new lines the same input is caught at once. AssertListShows first demands that the list's own flag is true, and with the taps doing nothing that value is false, so the test fails there with the message that the server list is hidden. Only when the list is on does it go on to collect which of check and server are on, and compare that with the single expected name.

I consider activeInHierarchy as the shorter answer, since it folds the parents in. It would also fold in the canvas and camera objects above the list, and those are not what these tests are about; a false result would not say which level was off. Checking the list and then the pages separately uses the same flag the tests already rely on and makes the failure readable: either the list is hidden, or the page names differ. Comparing names also checks both pages in one step, so the server page is covered on reopening, where at present it is not looked at.

The same helper fits the earlier steps. At the first opening the three existing asserts state exactly what it states, so they can be replaced without loss. After the wrong password, the present line checks only that the server page is off, which would also hold if the list had closed altogether. The new check there still requires the server page to be off, and adds that the list is open on the check page. I put the same check after the empty confirmation, where today only the blank error text is looked at. It also means the list is known to be open just before check/exit is tapped, so the false that follows has to come from that tap.

The research test has a related weakness. After Military, it compares the names of all active pages among the first fifteen children, which is a strong check. After Hero, it looks only at Hero and Military. If showing Hero turns on some third page as well, the present lines read true for Hero and false for Military and pass. Under the new lines the list of open pages holds two names, the expected list holds only Hero, and the comparison fails. I move the existing query into OpenPages so that every switch is judged by the same rule, and I keep the range of fifteen as it stands because changing how many pages are covered is a separate question.

There is also the order of steps in that test. Having shown Hero, it fetches Military/3 and fills it, so the node it goes on to examine sits on a page that has just been hidden. Showing Military again first puts the node on the open page, and it adds a useful case of its own: a page that has been hidden must come back, and Hero must give way to it. The node asserts themselves need no change.

The last spot is the EXIT button. The test taps server/SURE to store the gate and url, then taps server/EXIT and asserts that the list is off. Whether SURE closes the list is something these lines do not establish. If it does, the flag is already false and the assert passes even with a dead EXIT button.

I do not want to assert that the list is still open after SURE, because that would pin behaviour I have only guessed at. Switching the list on directly before the tap is neutral: if it is already open nothing changes, and if SURE hid it, the flag goes from false to true and only EXIT can bring it back to false.

One thing I leave alone is whether five taps after an exit keep the list closed. That depends on how the click counter is reset, which still has to be checked in the button's own code, so I do not state it in a test here. What the tests should pin down is the page on screen after each step, and the existing text, preference and restart box asserts in these places all stay.

@@ -48,6 +48,19 @@
 		/// </summary>
 		static Color Lit = new Color(0, 0.705f, 1);
 
+		/// <summary>
+		/// The names of the research pages that are switched on, in child order. Comparing the
+		/// whole list catches a page left open as well as one that failed to open.
+		/// </summary>
+		static string[] OpenPages(GameObject panel)
+		{
+			return Enumerable.Range(0, 15)
+				.Select(i => panel.transform.GetChild(i))
+				.Where(t => t.gameObject.activeSelf)
+				.Select(t => t.name)
+				.ToArray();
+		}
+
 		[Fact]
 		public void LuaSwitchesResearchPagesAndShowsANode()
 		{
@@ -62,12 +75,14 @@
 				panel_research = { getpostconditionsID = function(id) asked = id return 2, 0 end }
 				LuaFramework.LuaHelper.GetImageManager():SetWebUrl('" + servers.HttpUrl + "web/')");
 			// Only the requested page stays active: after Military it is the single active child,
-			// and showing Hero hides Military again.
+			// and showing Hero hides Military again. Going back to Military puts the node that is
+			// filled below on the open page instead of a hidden one.
 			Util.CallMethod("research", "show", panel, (int)ResearchType.Military);
-			Assert.Equal(new[] { "Military" }, Enumerable.Range(0, 15).Select(i => panel.transform.GetChild(i)).Where(t => t.gameObject.activeSelf).Select(t => t.name));
+			Assert.Equal(new[] { "Military" }, OpenPages(panel));
 			Util.CallMethod("research", "show", panel, (int)ResearchType.Hero);
-			Assert.True(panel.transform.Find("Hero").gameObject.activeSelf);
-			Assert.False(panel.transform.Find("Military").gameObject.activeSelf);
+			Assert.Equal(new[] { "Hero" }, OpenPages(panel));
+			Util.CallMethod("research", "show", panel, (int)ResearchType.Military);
+			Assert.Equal(new[] { "Military" }, OpenPages(panel));
 
 			GameObject node = panel.transform.Find("Military/3").gameObject;
 			Util.CallMethod("research", "set", node, 0);
@@ -131,6 +146,16 @@
 		Transform ServerList { get { return game.GUIRoot.transform.Find("Canvas1/GuiCamera1/ServerList(Clone)"); } }
 		T Part<T>(string path) where T : Component { return ServerList.Find(path).GetComponent<T>(); }
 
+		/// <summary>
+		/// A page keeps its own flag while the list around it is hidden, so the list is checked
+		/// first. Only then do the flags of the two pages tell what the player sees.
+		/// </summary>
+		void AssertListShows(string page)
+		{
+			Assert.True(ServerList.gameObject.activeSelf, "the server list is hidden");
+			Assert.Equal(new[] { page }, new[] { "check", "server" }.Where(p => ServerList.Find(p).gameObject.activeSelf));
+		}
+
 		[Fact]
 		public void SixthClickOpensTheServerListBehindItsPassword()
 		{
@@ -147,28 +172,28 @@
 				Tap(btn);
 			Assert.Null(ServerList);
 			Tap(btn);
-			Assert.True(ServerList.gameObject.activeSelf);
-			Assert.True(ServerList.Find("check").gameObject.activeSelf);
-			Assert.False(ServerList.Find("server").gameObject.activeSelf);
+			AssertListShows("check");
 			Assert.Equal("2016", Part<InputField>("server/port").text);
 			Assert.StartsWith("Server:", Part<Text>("server/Image/Text").text);
 
 			// Confirming with an empty password leaves Error blank. A wrong password shows
-			// "Password is error" and keeps the server page hidden.
+			// "Password is error". Either way the list stays open on the check page.
 			Tap(ServerList.Find("check/sure").gameObject);
 			Assert.Equal(string.Empty, Part<Text>("check/Error").text);
+			AssertListShows("check");
 			Part<InputField>("check/passworld").text = "guess";
 			Tap(ServerList.Find("check/sure").gameObject);
 			Assert.Equal("Password is error", Part<Text>("check/Error").text);
-			Assert.False(ServerList.Find("server").gameObject.activeSelf);
+			AssertListShows("check");
 
 			// Exit hides the list; six more taps reopen it on the check page with the password and
-			// the error cleared.
+			// the error cleared. The check page's own flag may stay on throughout, so the list has
+			// to be seen open again as well.
 			Tap(ServerList.Find("check/exit").gameObject);
 			Assert.False(ServerList.gameObject.activeSelf);
 			for (int i = 0; i < 6; i++)
 				Tap(btn);
-			Assert.True(ServerList.Find("check").gameObject.activeSelf);
+			AssertListShows("check");
 			Assert.Equal(string.Empty, Part<InputField>("check/passworld").text);
 			Assert.Equal(string.Empty, Part<Text>("check/Error").text);
 		}
@@ -211,6 +236,9 @@
 			Tap(ServerList.Find("server/SURE").gameObject);
 			Assert.Equal("127.0.0.1:7891", PlayerPrefs.GetString("set_gateip"));
 			Assert.Equal("http://127.0.0.1:9999/cdn2/", PlayerPrefs.GetString("set_cdn"));
+			// The list is switched on first, whatever SURE did with it, so that only EXIT can be
+			// what hides it.
+			ServerList.gameObject.SetActive(true);
 			Tap(ServerList.Find("server/EXIT").gameObject);
 			Assert.False(ServerList.gameObject.activeSelf);
 			// The restart box's Button requests that the application quit.
